The contact block offers two ways of arranging the sender's details on fewer than four lines, and one that gives each detail its own line. The four line choice always puts the labels in a column of their own, which wastes width in a narrow signature or sidebar. Please add a layout to the Layout choices that puts telephone, fax, mobile and email on separate lines in one column, each label directly before its value. A line without a value should disappear entirely. The help text of Layout should mention columns too. Existing layouts, their stored values and the default must stay as they are.

The contactBlockLayout enum offers TwoLine, MultiLine and the legacy Custom value alongside SingleLine. MultiLine, described to the user as "Four line", is the one that gives each detail its own row. Its email row shows how it works: Cells[0] receives the constant "Email: " and Cells[1] receives the ReplyToSender component. The label column therefore exists in every block that uses one line per detail, and it takes width from the value column. Someone who wants four short lines in a narrow space has no choice that fits.

The missing piece is a layout with four rows of one cell, where the label belongs to the value. I add it as SingleColumn with the value 3. MultiLine keeps 2 and Custom keeps 9999, so a template that has stored any existing value should still load with the same meaning. I leave the description "Four line" alone as well, because the type converter on Layout probably turns those descriptions into the strings that the designer shows and reads back. The new description, "Four line single column", sits next to it without clashing.

A separate boolean property for the label column would be the other obvious route, but it would mean nothing for most of the layouts. Every block would carry a setting that only MultiLine obeys, and the combination would need its own rules. The enum already is the place where the arrangement is chosen, and the switch already maps each value except Custom to one layout method, so one more value with one more method follows the existing structure.

For the labels I set Prefix on each field's FormatableStringFragment instead of putting a constant and a field into the same cell. That keeps the label and its value in one fragment. The email needs one more step, because AddComponent returns a ReplyToSender and the text lies inside its LinkText. I take Fragments[0] of that content and give it the prefix "Email: ". The consequence is that the label becomes part of the link text, whereas in MultiLine it stands in its own cell outside the component. I accept that, since the whole line then reads as one item.

Blank details need care, because a hidden value in a visible row could still leave an empty line. The email row of MultiLine solves this with a Condition on the row, built from Part.Designer and the name "E-mail". I use the same kind of row condition for all four rows, so a missing detail takes its label and its line with it. The condition names are not always the field names: the telephone field is "Telephone" while its condition is "Telephone number", and the email condition is "E-mail". No suffix is needed, because nothing follows a value in its cell.

Take a sender with telephone 555-0100 and no fax. With MultiLine, the email label and the email component occupy two cells of the last row, and the other rows probably follow the same pattern. With SingleColumn, row 0 has one cell that reads "Tel: 555-0100", and row 1 is hidden because its condition on "Fax" is not met. If the value 3 reached the present switch, no case would match it and no layout method would run, so the enum member and its case have to arrive together.

Some wording has to follow. The description of Layout says that it controls the number of lines, but MultiLine and SingleColumn both have four, so it now mentions columns as well. The comment on the _layout field speaks of "the four-row layout", which would become ambiguous, so it names MultiLine instead. The default in the DefaultValue attribute and in the field initialiser stays MultiLine. ContactBlockBase elsewhere in the program initialises its own field from ContactBlockBase.contactBlockLayout, so it does not pick up the new choice.

A test should build a block with a part and a designer, set Layout to SingleColumn, and expect four rows with one cell each. It should check the prefixes "Tel: ", "Fax: ", "Mobile: " and "Email: ", and that every row has a condition. Rendering a sender without a fax number should produce no fax line at all. It is also worth asserting that MultiLine is still 2, that it still yields two cells per row, and that a new block still starts with it.

@@ -40,16 +40,20 @@
 			[Description("Two line")]
 			TwoLine = 1,
 			
-			/// <summary>four line layout</summary>
+			/// <summary>four line layout with the labels in a column of their own</summary>
 			[Description("Four line")]
 			MultiLine = 2,
 
+			/// <summary>four line layout with each label directly before its value in a single column</summary>
+			[Description("Four line single column")]
+			SingleColumn = 3,
+
 			/// <summary>allows the user to make changes from the designer, this is here to facilitate legacy code and not used by the designer directly</summary>
 			Custom = 9999
 		}
 
 		/// <summary>
-		/// Every new block starts in the four-row layout. Only the copy constructor takes a
+		/// Every new block starts in the MultiLine layout. Only the copy constructor takes a
 		/// different value, from the block it copies.
 		/// </summary>
 		private contactBlockLayout _layout = contactBlockLayout.MultiLine;
@@ -101,7 +105,7 @@
 		[TypeConverter(typeof(EnumConverter<contactBlockLayout>)),
 		Category("Appearance"),
 		DefaultValue(contactBlockLayout.MultiLine),
-		Description("Control the number of lines that the contact block spans")]
+		Description("Control the number of lines and columns that the contact block spans")]
 		public contactBlockLayout Layout
 		{
 			get 
@@ -282,6 +286,34 @@
 			Rows[3].Cells[1].Content.AddComponent(typeof(ReplyToSender));
 			Rows[3].Condition = new Condition(this.Part.Designer, "E-mail");
 		}
+
+		/// <summary>
+		/// This method handles the layout of the contact block in four line single column format
+		/// </summary>
+		private void LayoutSingleColumn()
+		{
+			// Size(1, 4) gives four rows of one cell. Each label is the prefix of its value, and
+			// the condition hides the whole row, so a blank value leaves no empty line behind.
+			TableSize = new Size(1, 4);
+			FormatableStringFragment frag = Rows[0].Cells[0].Content.AddField(typeof(MailRulesImprint), "Telephone") as FormatableStringFragment;
+			frag.Prefix = "Tel: ";
+			Rows[0].Condition = new Condition(this.Part.Designer, "Telephone number");
+
+			FormatableStringFragment frag2 = Rows[1].Cells[0].Content.AddField(typeof(MailRulesImprint), "Fax") as FormatableStringFragment;
+			frag2.Prefix = "Fax: ";
+			Rows[1].Condition = new Condition(this.Part.Designer, "Fax");
+
+			FormatableStringFragment frag3 = Rows[2].Cells[0].Content.AddField(typeof(MailRulesImprint), "Mobile") as FormatableStringFragment;
+			frag3.Prefix = "Mobile: ";
+			Rows[2].Condition = new Condition(this.Part.Designer, "Mobile");
+
+			ReplyToSender mail = Rows[3].Cells[0].Content.AddComponent(typeof(ReplyToSender)) as ReplyToSender;
+
+			// The email label goes inside the link text, in front of the address.
+			FormatableStringFragment frag4 = mail.LinkText.Content.Fragments[0] as FormatableStringFragment;
+			frag4.Prefix = "Email: ";
+			Rows[3].Condition = new Condition(this.Part.Designer, "E-mail");
+		}
 		
 		/// <summary>
 		/// a routine that will call the relevant layout method
@@ -306,6 +338,9 @@
 			{
 				case contactBlockLayout.MultiLine:
 					LayoutMulti();
+					break;
+				case contactBlockLayout.SingleColumn:
+					LayoutSingleColumn();
 					break;
 				case contactBlockLayout.TwoLine:
 					LayoutTwoline();
